Factories registered through these helpers always build their objects from the root container. An implementation whose constructor needs a scoped service therefore either fails when scope validation is on, or silently shares one long-lived instance across every scope. We want a way to register one- and two-parameter factories whose objects take their dependencies from the scope in which the factory was resolved. Existing registrations must keep behaving exactly as they do now.

Both `AddFactory` forms register the `Func` with `AddSingleton`. The `sp` that the lambda closes over is therefore the one handed to a singleton registration, which in the Microsoft container is the root provider. Every later call passes that same `sp` to `ActivatorUtilities.CreateInstance`, so whatever the caller does not supply is looked up at the root, even when the `Func` itself was injected into something living in a request scope.

Take an implementation whose constructor wants a string and a scoped session, registered with `string` as `T1`. Today two scopes resolve the same `Func`, and calling it with "alpha" in the first and "beta" in the second gives two objects holding one and the same session, which belongs to the root and lives until the container is disposed. With scope validation enabled, the call throws an `InvalidOperationException` instead. With a scoped registration each scope gets its own `Func` closed over its own provider, so "alpha" is paired with the first scope's session and "beta" with the second's, and validation has nothing to object to.

I am adding `AddScopedFactory` next to each existing form instead of switching `AddFactory` to a scoped registration. Switching would break any singleton that takes one of these factories in its constructor, because a singleton must not consume a scoped service. An optional lifetime argument on `AddFactory` is the other candidate, but it alters the signature that already compiled assemblies bind to, and it would offer a transient choice that nobody needs. A separate name also follows the container's own habit of putting the lifetime in the method name.

The creation expression stays the same as in the singleton forms: `CreateInstance` with the supplied values, and the scope filling in the rest. Argument matching is therefore no different between the two families, and each call still produces a fresh `TImplementation`. Only the provider behind it changes. The comment above the class gains a short rule for choosing between them, since the difference is easy to miss from the signatures alone.

Two limits come with the scoped lifetime. A factory kept beyond its scope fails once it has to resolve something from the disposed provider, which is the right outcome, as the dependencies are gone too. And if both methods are called with the same type arguments, they register the same `Func` type, so the later registration wins on a single resolve, as with any duplicate service.

A test should build a provider with scope validation on, open two scopes, and check that objects made in one scope share that scope's dependency while objects from the other scope hold a different one. It should do so for both the one- and two-parameter forms, confirm that the supplied values arrive, and check that two calls in one scope return distinct objects. A further case should pin that `AddFactory` still hands the same `Func` to both scopes.

@@ -3,6 +3,8 @@
 namespace Telvonex.Ralnono.ServiceApi.DependencyInjection;
 
 // Other services in other libraries should be registered with the same kind of methods for consistency.
+// Use AddFactory when the implementation needs only singleton or transient services, and
+// AddScopedFactory when it, or anything it depends on, needs a scoped service.
 public static class UtilityServiceCollectionExtensions
 {
     /// <summary>
@@ -26,6 +28,23 @@
     }
 
     /// <summary>
+    /// Registers a scoped factory for the specified service, resolving its dependencies from the current scope.
+    /// </summary>
+    /// <param name="serviceCollection">The dependency injection container.</param>
+    /// <typeparam name="T1">The parameter type.</typeparam>
+    /// <typeparam name="TService">The service interface type.</typeparam>
+    /// <typeparam name="TImplementation">The implementation type.</typeparam>
+    /// <returns>The given service collection.</returns>
+    public static IServiceCollection AddScopedFactory<T1, TService, TImplementation>(this IServiceCollection serviceCollection)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        serviceCollection.AddScoped<Func<T1, TService>>(sp => parameter => ActivatorUtilities.CreateInstance<TImplementation>(sp, parameter!)!);
+
+        return serviceCollection;
+    }
+
+    /// <summary>
     /// Registers a factory for the specified service, injecting the specified parameter.
     /// </summary>
     /// <param name="serviceCollection">The dependency injection container.</param>
@@ -44,4 +63,22 @@
 
         return serviceCollection;
     }
+
+    /// <summary>
+    /// Registers a scoped factory for the specified service, resolving its dependencies from the current scope.
+    /// </summary>
+    /// <param name="serviceCollection">The dependency injection container.</param>
+    /// <typeparam name="T1">The first parameter type.</typeparam>
+    /// <typeparam name="T2">The second parameter type.</typeparam>
+    /// <typeparam name="TService">The service interface type.</typeparam>
+    /// <typeparam name="TImplementation">The implementation type.</typeparam>
+    /// <returns>The given service collection.</returns>
+    public static IServiceCollection AddScopedFactory<T1, T2, TService, TImplementation>(this IServiceCollection serviceCollection)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        serviceCollection.AddScoped<Func<T1, T2, TService>>(sp => (t1, t2) => ActivatorUtilities.CreateInstance<TImplementation>(sp, t1!, t2!)!);
+
+        return serviceCollection;
+    }
 }
